Script validation accepts a script whose links refer to ports that do not exist, so the broken link only shows up once the script is running. Such a script should fail validation, with a logged message identifying the script and the offending link, so bad data is caught up front.

ValidateScript walks Nodes and returns true as soon as that loop finishes. Links are never looked at, so a link left behind after a port was deleted, or one with a mistyped id, passes. The trouble then surfaces during execution: the executor takes the result of GetConnectedPort and hands it straight to GetNodeWithPort. With a dangling link that result is probably null, and a lookup on it probably fails far from the bad data. The controller already asks ValidateScript about a script, so that is the natural point to refuse it.

I considered dropping dangling links while the link maps are built. That would make the port look unconnected and let the script run with part of its logic silently gone, which is harder to diagnose than a refusal. Throwing during loading would turn a bad script into a deserialization failure instead of an answer from the method meant to give it. So I check each link in ValidateScript, using GetPortById for both ends, since a port that this lookup cannot find cannot be followed either. I expect it to return null for an unknown or empty id and to cover the script's own ports as well as node ports; the latter matters, because links to the script's own ports must stay valid.

Take a script with known node types, ports a1 and b1, and one link from a1 to b9. Today the node loop ends and the result is true. With the check, b9 is not found, the log says "Link a1 -> b9 Points To Missing Port", and the result is false. If the link goes from a1 to b1, the result is true both before and after. A script with an empty links array also still validates.

The visible difference for callers is that scripts with dangling links, accepted until now, are refused, even if the broken branch would never have been reached. Only the first bad link is logged. Tests should pin down a missing input, a missing output, a link touching one of the script's own ports, and a fully connected script.

@@ -107,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// True when every node type is known and both ends of every link are existing ports.
+        /// The first problem found is logged and ends the check.
+        /// </summary>
         public bool ValidateScript()
         {
             foreach (var v in Nodes)
@@ -117,6 +121,18 @@
                 {
                     IxvotraLogger.Critical(
                         $"{Name} [{Id}] Script Validation Failed. Unknown Node Type {v.Type.ToString()}", true);
+                    return false;
+                }
+            }
+
+            foreach (var link in links)
+            {
+                // A link may still name a port that is gone from the script. Following it would
+                // lead nowhere at run time, so the script is refused here.
+                if (GetPortById(link.Input) == null || GetPortById(link.Output) == null)
+                {
+                    IxvotraLogger.Critical(
+                        $"{Name} [{Id}] Script Validation Failed. Link {link.Input} -> {link.Output} Points To Missing Port", true);
                     return false;
                 }
             }
